A caller that queues a cue through AudioHelper has no way to learn when that cue is over. The queue remembers names only, and a waiting cue that later fails to start is dropped without anyone being told. Callers that must continue after a line has been spoken can therefore only use NeverQueue, which refuses whenever something is playing. QueueCue and TryQueue should let a caller ask to be told when its cue is over, including when a waiting cue turns out not to start, and say up front whether the cue was accepted. Existing calls must behave as they do now.

The queue in AudioHelper is a Queue<string>, so the only thing that survives the wait is the name of the cue. When a cue's turn comes, playNext hands that name to playTracked with null as the callback. QueueCue does the same on its direct path when nothing is playing or waiting: it calls playTracked(cueName, null) and ignores the result. Whatever the caller wanted to do after the cue has nowhere to live.

The machinery underneath already supports more. playTracked takes an onDone and passes it to onTrackedDone from the completion lambda, and it returns whether PlayCue gave a real id. NeverQueue makes use of both. The gap lies only between the public queueing methods and that function, which means I can close it without touching how a cue is tracked.

The need is visible in how the program uses NeverQueue. The quest progress screen calls it with Quest.TurnInAudioCue and an onDone, and when it returns false it checks whether onDone is set, presumably to carry on by itself. The map layout screen clears its m_audioPlaying flag in such a callback. Those callers get a completion signal only by accepting that the line is not spoken at all if something else is talking. A caller that would rather wait its turn has to give up the signal.

I want the queueing methods to follow the contract that those callers already rely on: a bool that says whether the cue was taken, and a callback that arrives only if it was. So QueueCue with a callback returns true when the cue is playing or waiting, and false when the name is empty or the cue could not start straight away. A caller can then write the same condition it writes around NeverQueue, and there is no case where it gets both a false result and a callback.

The harder case is a cue that was accepted, waited, and then fails to start. By then the caller has its true and has moved on. Today the loop in playNext simply goes on to the next name, which is harmless because nobody was promised anything. Once a callback is attached, that silence becomes a hang for anyone who waits on it. The callback is the only channel left, so a late failure has to go through it. That makes its meaning "this cue is over" rather than "this cue was heard", and the comment on the method has to say so.

Take a queue holding "A_1" and "A_2", where PlayCue cannot start "A_1". Under the present lines playNext dequeues "A_1", playTracked returns false, the loop dequeues "A_2", that one plays, and the method returns without a word about "A_1". Under the new lines the same two steps happen in the same order, but "A_1" is remembered if it has a callback, and once "A_2" is playing its callback is called with "A_1". The callback for "A_2" is held by playTracked and comes when that cue completes.

Now take an idle helper and QueueCue("B_1", onDone) where PlayCue returns NOT_PLAYING_ID. At present the call with the name alone returns nothing and the failure is lost. The new form returns false at once and does not call onDone. With a cue that does start, it returns true and onDone follows on completion. If something else is playing, "B_1" goes into the queue together with onDone and the result is true.

I considered calling the callback of a failed cue right inside the loop, which would be shorter. It is unsafe, because the callback is foreign code and may queue again. Suppose "X_1" and "Y_1" both fail and each callback queues its own cue once more. While "X_1" is being reported, "Y_1" still waits, so "X_1" goes to the back; then "Y_1" fails and goes behind "X_1", and the loop never ends. If I collect the failures and report them after the loop, the queue is either empty or has a cue playing in front of it. A repeated attempt is then either refused with false or waits behind a real cue.

Reporting late has a second benefit: a callback sees settled state. It finds the next cue already tracked, or nothing tracked and nothing waiting, and never a moment in between where a cue has been dequeued but its successor has not been tried. The cost is that a failed cue is reported slightly after its successor starts, which seems acceptable, and I note the reason in the code. Collecting only cues that carry a callback keeps the list empty in ordinary use.

For the storage I prefer one small private class with a name and a callback to a second queue of callbacks running in parallel. Two queues would have to be filled, drained and cleared in step, and one missed place would give a callback to the wrong cue. With a single entry type, the Enqueue call, the Dequeue call and the Clear in Reset each remain one operation. No caller sees the type, because the public methods still speak in strings and Action<string>.

TryQueue deserves the same ability, since the script actions use it when they let the helper decide. Its new form sends narration to QueueCue and starts everything else at once with its own completion lambda. Such a cue overlaps what is playing, so it must not set s_trackedId, and its end must not move the queue along; going straight to PlayCue instead of playTracked gives exactly that. I leave the one-argument TryQueue as it stands, so that the script actions keep starting their cues through the same call as before. The one-argument QueueCue stays void and passes null on.

Reset needs a decision. It clears the queue and the tracked id, and AudioManager calls it, probably while it is setting up or tearing down its own state. Calling the waiting callbacks from there would let arbitrary code start new cues in the middle of that, so I let them go silently with their cues. A caller that locks something while it waits has to know this, which is why the comments on QueueCue and Reset and the header all state it.

One assumption still has to be checked in AudioManager: that PlayCue does not also run its callback when it returns NOT_PLAYING_ID. NeverQueue already passes a callback through the same function, so the queueing methods add no new kind of dependence. If it did call back on failure, a refused cue would be reported despite the false result, and a late failure would be reported twice. The name passed for a late failure is the one that was queued, which is probably also what AudioManager reports for a finished cue.

Tests should pin down the contract with a controllable audio back end. Two queued cues should have their callbacks run in queue order, each once. An immediate failure should give false and no callback, and a late failure should give one callback after the next cue has started. The pair of failing cues that queue themselves again should terminate. Reset with a waiting cue should never call its callback. A cue that is not narration, passed to TryQueue during narration, should report its own end and leave the tracked cue alone. Finally, QueueCue(null), which the seed inventory screen and the player code use, should still do nothing.

@@ -1,8 +1,10 @@
 /*
  * Plays tracked cues one at a time: s_trackedId holds at most one playing cue, and later cues wait
- * in a FIFO queue. playTracked starts a cue through AudioManager with a completion callback.
- * onTrackedDone then clears the tracked id and starts the next queued cue. All state is static and
- * shared by every caller. Reset drops the queue and the tracking but does not stop a playing cue.
+ * in a FIFO queue, each with the callback its caller gave, if any. playTracked starts a cue through
+ * AudioManager with a completion callback. onTrackedDone then clears the tracked id and starts the
+ * next queued cue. A waiting cue that fails to start is reported to its callback by playNext. All
+ * state is static and shared by every caller. Reset drops the queue, with the callbacks in it, and
+ * the tracking but does not stop a playing cue.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,20 @@
     // Plays narration one line at a time: queued cues wait until the tracked cue is done.
     public static class AudioHelper
     {
-        private static readonly Queue<string> s_queue = new Queue<string>();
+        // a cue that waits for its turn, with the callback to call when it is over (may be null)
+        private sealed class WaitingCue
+        {
+            public readonly string Name;
+            public readonly Action<string> OnDone;
+
+            public WaitingCue(string name, Action<string> onDone)
+            {
+                Name = name;
+                OnDone = onDone;
+            }
+        }
+
+        private static readonly Queue<WaitingCue> s_queue = new Queue<WaitingCue>();
         /// <summary>
         /// NOT_PLAYING_ID means no cue is tracked.
         /// </summary>
@@ -31,18 +46,26 @@
         // plays the cue now, or after everything queued before it
         public static void QueueCue(string cueName)
         {
+            QueueCue(cueName, null);
+        }
+
+        // Queues like the method above and returns true if the cue is now playing or waiting. Only then
+        // is onDone called, once, when the cue is over: it has finished, or its turn came and it could
+        // not be started. A waiting cue that Reset drops is not reported.
+        public static bool QueueCue(string cueName, Action<string> onDone)
+        {
             if (string.IsNullOrEmpty(cueName))
             {
-                return;
+                return false;
             }
             // A waiting queue also forces queuing, so a new cue cannot jump ahead of cues already
             // waiting.
             if (isAnySoundQueued() || isTrackingAnySound())
             {
-                s_queue.Enqueue(cueName);
-                return;
-            }
-            playTracked(cueName, null);
+                s_queue.Enqueue(new WaitingCue(cueName, onDone));
+                return true;
+            }
+            return playTracked(cueName, onDone);
         }
 
         // queues narration lines, plays other cues at once
@@ -62,6 +85,30 @@
             }
         }
 
+        // Queues narration lines and plays other cues at once. The result and onDone work as they do
+        // for QueueCue.
+        public static bool TryQueue(string cueName, Action<string> onDone)
+        {
+            if (string.IsNullOrEmpty(cueName))
+            {
+                return false;
+            }
+            if (isNarration(cueName))
+            {
+                return QueueCue(cueName, onDone);
+            }
+            // This cue may overlap the tracked one, so it is not tracked itself and its end does not
+            // start the next queued cue.
+            int id = AudioManager.PlayCue(cueName, (string name) =>
+            {
+                if (onDone != null)
+                {
+                    onDone(name);
+                }
+            });
+            return id != AudioManager.NOT_PLAYING_ID;
+        }
+
         public static bool NeverQueue(string cueName)
         {
             return NeverQueue(cueName, null);
@@ -77,6 +124,8 @@
             return playTracked(cueName, onDone);
         }
 
+        // Waiting cues are dropped without calling their callbacks, so that no caller can start a new
+        // cue in the middle of a reset.
         public static void Reset()
         {
             s_queue.Clear();
@@ -96,7 +145,8 @@
             // The lambda captures the variable id rather than its value, so the completion
             // callback compares against the id PlayCue returned.
             id = AudioManager.PlayCue(cueName, (string name) => { onTrackedDone(id, name, onDone); });
-            // If PlayCue fails, the tracked id becomes NOT_PLAYING_ID and nothing is tracked.
+            // If PlayCue fails, the tracked id becomes NOT_PLAYING_ID and nothing is tracked. The
+            // false result tells the caller, who decides whether onDone has to hear of it.
             s_trackedId = id;
             return id != AudioManager.NOT_PLAYING_ID;
         }
@@ -126,12 +176,24 @@
         {
             // Cues that fail to start are dropped and the next is tried, until one plays or the
             // queue is empty.
+            List<WaitingCue> failed = new List<WaitingCue>();
             while (s_queue.Count > 0)
             {
-                if (playTracked(s_queue.Dequeue(), null))
+                WaitingCue next = s_queue.Dequeue();
+                if (playTracked(next.Name, next.OnDone))
                 {
-                    return;
+                    break;
                 }
+                if (next.OnDone != null)
+                {
+                    failed.Add(next);
+                }
+            }
+            // The callbacks run only after the loop. They may queue cues again, and inside the loop
+            // cues that keep failing could then keep it running forever.
+            foreach (WaitingCue cue in failed)
+            {
+                cue.OnDone(cue.Name);
             }
         }
     }
